When a second berserker zone starts on a hero whose first zone is still running, the hero's melee idieTime never returns to normal. The later zone takes the already shortened value as the normal one and writes it back when it ends, so the hero stays faster for good. The first zone's end also cancels the speed-up of the zone still running. Overlapping zones should each keep their own cut until their own time is up, and once the last one ends idieTime should be exactly what it was before the first. A lone zone should behave as it does now.

SetHeroSetting saves melee.idieTime into oldIdie, cuts the live value by (20 + level) percent, and starts Buff. After level + 9 seconds, Buff writes oldIdie straight back. That is sound as long as only one zone touches the melee component. The comment beside the save calls it the unmodified value, and that is only true if no other zone has already cut it.

With two zones at level 5 and a normal idieTime of 1.0, the first zone saves 1.0 and sets 0.75. If the second starts ten seconds later, it saves 0.75 as its oldIdie and sets 0.5625. At 14 seconds the first zone writes 1.0, which wipes out the second zone's cut while that zone still has ten seconds of it left. At 24 seconds the second zone writes 0.75, and nothing here ever corrects it. Each further overlap can start from that lowered value and push it down again.

So there are two faults with one cause: each zone treats idieTime as its own. The saved baseline can be wrong, and the restore ignores whoever else is still active. Fixing only the baseline would stop the permanent drift, but the first zone to finish would still cancel the other's speed-up. I want both handled by the same rule: idieTime is always the shared unmodified value with the cut of every active zone applied to it.

A smaller option is to have each zone remember the amount it subtracted and add it back at the end. I decide against it because the amounts depend on the order. In the example the first zone removes 0.25 and the second 0.1875, so after the first ends the value would be 0.8125 rather than the 0.75 a single level 5 zone should give. Repeated subtracting and adding of floats can also miss the starting value slightly, whereas today a lone zone puts back the exact saved number. Dividing the factor back out has the same rounding issue and breaks at level 80, where the cut reaches 100 percent.

Instead, each zone gets a flag saying its cut is in force. On start, a zone looks through the zones under the hero; if one with the same melee is active it copies that zone's oldIdie, and otherwise it reads melee.idieTime as before. Then it raises its own flag and rebuilds idieTime from oldIdie, applying the existing percentage formula once per active zone. In Buff, the zone lowers its flag and rebuilds again. The header already says the zone is attached to the hero, so searching from the zone's parent finds its neighbours without any static registry to clean up.

Under the new lines the same example goes 1.0, 0.75, 0.5625, then 0.75 at 14 seconds and 1.0 at 24. The last value is the saved float itself, since no active zone is left to modify it. The cuts still compound while both run, as they do now, so the strength of an overlap does not change. A lone zone gets the same formula on the same input and the same exact restore.

The final second needs care: a zone lives on for one second after giving up its cut so that it can fade. Because the flag drops before the rebuild, a zone starting in that window does not count the fading one, and reads an idieTime that is already normal. Matching on melee as well as the flag keeps a zone belonging to some other unit beneath the hero out of the sum. If the zones have different levels the later one may finish first, and the rebuild gives the right value in that order too. Something else writing idieTime during a zone is still overwritten at the end, as today.

A test should pin the two-zone sequence above, including the middle value after the first zone ends, plus a third zone starting once the first is gone, to prove the baseline is handed on. A single zone should be checked for an exact return. How soon a hero can trigger a second zone is probably decided by the skill that spawns it, and that is worth checking to see how often this occurs in play.

@@ -1,7 +1,8 @@
 /*
  * Turns a hero into a timed berserker for level + 10 seconds. SetHeroSetting attaches the zone to
  * the hero, adds four percentage buffs and shortens the melee idieTime. It then starts Buff, which
- * restores idieTime, fades _Effect through Update and removes the zone.
+ * lifts this zone's cut of idieTime, fades _Effect through Update and removes the zone. Zones that
+ * overlap on one hero share the same unmodified idieTime, so the last one to end puts it back.
  */
 using UnityEngine;
 
@@ -11,7 +12,14 @@
     private int level;
     private Transform tran;
     private bool _ChangeColor;
+    /// <summary>
+    /// The melee idieTime without the cut of any zone.
+    /// </summary>
     private float oldIdie;
+    /// <summary>
+    /// True while this zone's cut of idieTime is in force.
+    /// </summary>
+    private bool _CutActive;
     private SpriteMelee melee;
     /// <summary>
     /// Percentage applied to all four buffs below.
@@ -45,12 +53,33 @@
         damage.lifeTime = level + 10;
         damage.dying = true;
         melee = Hero.GetChild(0).GetComponent<SpriteMelee>();
-        // The unmodified value is kept so Buff can put it back exactly.
+        // The unmodified value is kept so it can be put back exactly. If another zone is still
+        // running, idieTime is already cut, so the value is taken from that zone instead.
         oldIdie = melee.idieTime;
-        // Cuts idieTime by (20 + level) percent; for example, at level 5 an idieTime of 1.0
-        // becomes 1.0 - 0.01 * 25 = 0.75.
-        melee.idieTime -= (melee.idieTime / 100) * (20 + level);
+        foreach (BersekerZone zone in tran.parent.GetComponentsInChildren<BersekerZone>()) {
+            if (zone._CutActive && zone.melee == melee) {
+                oldIdie = zone.oldIdie;
+                break;
+            }
+        }
+        _CutActive = true;
+        RefreshIdieTime();
         StartCoroutine("Buff");
+    }
+
+    /// <summary>
+    /// Sets idieTime to the unmodified value with the cut of every running zone applied.
+    /// </summary>
+    private void RefreshIdieTime() {
+        float idie = oldIdie;
+        foreach (BersekerZone zone in tran.parent.GetComponentsInChildren<BersekerZone>()) {
+            if (zone._CutActive && zone.melee == melee) {
+                // Cuts by (20 + level) percent; for example, at level 5 an idieTime of 1.0
+                // becomes 1.0 - 0.01 * 25 = 0.75.
+                idie -= (idie / 100) * (20 + zone.level);
+            }
+        }
+        melee.idieTime = idie;
     }
 
     System.Collections.IEnumerator Buff() {
@@ -58,7 +87,9 @@
         yield return new WaitForSeconds(t);
         // Starts the fade one second before the zone is destroyed.
         _ChangeColor = true;
-        melee.idieTime = oldIdie;
+        // Only this zone's cut ends here; other running zones keep theirs.
+        _CutActive = false;
+        RefreshIdieTime();
         yield return new WaitForSeconds(1);
         Destroy(gameObject);
     }
